When an enumeration declaration is rejected, the enum parser offers only a false result and a list of illegal tokens. Nothing says what should have stood there, and text that simply stops too early is harder still to explain to the user. After each parse, callers should be able to read a short description of the expected syntax, empty when the declaration is accepted. Existing results stay as they are.

The parser's public surface is TextSource, TokenList, ErrorList, IsValid and IsParsing, plus the bool that Parse returns. Those members can say that a declaration failed and which tokens are under suspicion, but not what the grammar wanted at that point. The knowledge does exist during the walk: at the top of each pass the state variable names the step that is about to be checked. It just never leaves the method, so an editor showing the error has nothing better to offer than "wrong here".

I want a read-only string, ExpectedSyntax, filled from the state. The moment of capture matters, because a failing step ends in INVALID and by then the useful state is gone. So I record the description right after the token is read and before its IsLegal check. That placement also covers a token the scanner has already rejected, since the same step was waiting for it. Exposing the DutState value itself would be shorter, but it would tie callers to the internal steps and leave each of them to invent the wording. Adding text to the items in ErrorList would not help when the input ends without any token to blame.

Running out of text is the case that needs a second assignment. If the walk stops in any state other than INVALID, that state is the step still waiting for input, so I describe it just before IsParsing is cleared. The same assignment handles success, because FINISH falls to the default branch and gives an empty string. It also handles an empty token list, where no pass runs and a description from an earlier call would otherwise linger. Under INVALID I leave the recorded text alone, as it already belongs to the failing step.

Take TYPE Color : ( Red Green ) ; END_TYPE. Today the caller gets false and, apart from the token lists, no explanation. With the change ExpectedSyntax reads "an unused element name, followed by ':=', ',' or ')'", because the step that accepts Red is the one that fails on Green. Some steps read two tokens, so each text names both parts instead of claiming to know which one was wrong. For TYPE Color : ( Red ) ; with nothing after it, the result is again false, and the description becomes "END_TYPE as the last token".

The return value and the assignment to IsValid are untouched, and the new member sits on the class only, so the ITextParser interface does not have to grow. Tests should pin down the two inputs above, an empty text, which should probably ask for "TYPE" as the first step, and a valid declaration parsed after a failed one on the same instance, which must leave the string empty. Whether a read past the last token in the middle of a step yields a harmless item depends on ReadOneWord and still has to be checked; the description is recorded before such a read either way.

@@ -36,6 +36,12 @@
         public bool IsParsing { get; private set; }
 
         /// <summary>
+        /// Describes the syntax the last Parse call was waiting for when it failed, also when the
+        /// text ended too early. Empty after a successful parse.
+        /// </summary>
+        public string ExpectedSyntax { get; private set; }
+
+        /// <summary>
         /// Returns true only when every token fits and END_TYPE is the last token. PouOrDut must be
         /// a DataType: the as-cast gives null otherwise, and its Name is read once the type name
         /// token is reached. Its IsValid is set whether or not the parse succeeds.
@@ -80,6 +86,8 @@
                 // (++index) or step back, so that the loop increment lands on the token the next
                 // state expects.
                 tempParsingItem = ReadOneWord(index, tempParsingList, out tokenValue);
+                // Recorded before the step runs, because a failing step overwrites the state.
+                ExpectedSyntax = DescribeExpected(state);
 
                 if (tempParsingItem.IsLegal == true)
                 {
@@ -272,8 +280,39 @@
             }
             dutType.IsValid = IsValid = isValid;
 
+            // After INVALID the text of the failing step is kept. Any other state is either
+            // FINISH or the step that was still waiting when the text ended.
+            if (state != DutState.INVALID)
+            {
+                ExpectedSyntax = DescribeExpected(state);
+            }
+
             IsParsing = false;
             return isValid;
         }
+
+        // A step may read two tokens, so its text names both.
+        private static string DescribeExpected(DutState state)
+        {
+            switch (state)
+            {
+                case DutState.TYPE_BEGIN:
+                    return "TYPE";
+                case DutState.TYPE_NAME:
+                    return "the name of the type, followed by ':'";
+                case DutState.STRUCT_ENUM_BEGIN:
+                    return "'(', followed by an element name or ')'";
+                case DutState.ELEMENT_NAME:
+                    return "an unused element name, followed by ':=', ',' or ')'";
+                case DutState.INITIAL_VALUE:
+                    return "an integer value, followed by ',' or ')'";
+                case DutState.STRUCT_ENUM_END:
+                    return "')', followed by ';'";
+                case DutState.TYPE_END:
+                    return "END_TYPE as the last token";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
